The lobby shows its mobile-only layout purely according to what the device check reports when the menu starts. Someone working on that layout from a desktop machine therefore can't see it in the running lobby, and a kiosk-style scene can't keep it off on a phone. Let each scene choose in the inspector to force the layout on or off, with existing scenes behaving as they do now.

Start asks RENDABEXDeviceCheck.GetDevice_Type() once and turns deviceLayout on if the answer is device_Type.Mobile, and off for anything else. The reported device is the only input to that decision. Ticking the object active in the scene by hand does not help, because on a desktop the else branch switches it off again as soon as the lobby starts. So the layout can be arranged in edit mode but not tried in a running lobby without a device that the check accepts as mobile.

What is missing is a per-scene choice with three states: follow the device, always show, always hide. A single "force mobile" bool would cover the desktop preview but not the scene that wants the layout kept off on a phone, and two bools could contradict each other. A small enum says exactly what is meant and appears as a dropdown in the inspector. I keep it private and nested, since only this component's own start-up decision needs it. Changing the device check itself would be the wrong place: other parts of the program probably rely on it, and a layout preview should not make them believe they run on a phone.

Compatibility rests on the default. Scenes and prefabs saved before this setting exists have no stored value for it, so Unity leaves the field initializer in place, which is Automatic. I also give the enum members explicit numbers, with Automatic at 0, because Unity stores enum fields as integers and a later reordering must not silently alter saved scenes. An unknown stored number falls into the default case of the switch and so follows the device too.

Take a desktop machine, where the check returns something other than Mobile. Today deviceLayout.SetActive receives false, whatever the scene wants. With the setting on Automatic it still receives false; on AlwaysShow it receives true. On a phone, today's code passes true; Automatic still passes true and AlwaysHide passes false. In the two forced modes the device check is not consulted at all, which is fine because its answer would be discarded. An unassigned deviceLayout still fails in Start as it does now, in every mode, and I leave that alone because it points at a scene set up wrongly. The setting also takes effect in player builds, not just in the editor, so the tooltip should warn that a forced preview goes out with the scene if nobody resets it.

The login panel calls OpenOptionsUi on this component, and that path does not depend on the layout choice. The comment at the top does need to mention the override, since it ties the layout to the device check alone. A play mode test should set each of the three modes before Start runs and check the active state of deviceLayout: on a desktop runner that is off for Automatic, on for AlwaysShow and off for AlwaysHide. In the AlwaysHide case the object should start out active, so that the test proves it is really switched off.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby's main menu canvas. On start it shows the mobile-only layout when the device
- * check reports a mobile device. Opening options instantiates the options prefab, seeds its
+ * check reports a mobile device, unless the layout mode set in the inspector forces it on or off.
+ * Opening options instantiates the options prefab, seeds its
  * character preview from saved player prefs and hides this canvas, which comes back on through the
  * prefab's close callback. Every frame the cursor is unlocked and shown.
  */
@@ -18,6 +19,20 @@
         private GameObject OptionsUiPrefab;
         [SerializeField]
         private GameObject deviceLayout;
+        [SerializeField]
+        [Tooltip("Automatic follows the device check. The other modes also apply in builds, so reset them after a preview.")]
+        private DeviceLayoutMode deviceLayoutMode = DeviceLayoutMode.Automatic;
+
+        /// <summary>
+        /// How the mobile-only layout is chosen on start. Scenes store the numbers, so keep them
+        /// fixed.
+        /// </summary>
+        private enum DeviceLayoutMode
+        {
+            Automatic = 0,
+            AlwaysShow = 1,
+            AlwaysHide = 2
+        }
 
         /// <summary>
         /// Looked up on every access, and null when this object has no Canvas, which the callers
@@ -30,13 +45,19 @@
 
         private void Start()
         {
-            if (RENDABEXDeviceCheck.GetDevice_Type() == device_Type.Mobile)
+            deviceLayout.SetActive(ShouldShowDeviceLayout());
+        }
+
+        private bool ShouldShowDeviceLayout()
+        {
+            switch (deviceLayoutMode)
             {
-                deviceLayout.SetActive(true);
-            }
-            else
-            {
-                deviceLayout.SetActive(false);
+                case DeviceLayoutMode.AlwaysShow:
+                    return true;
+                case DeviceLayoutMode.AlwaysHide:
+                    return false;
+                default:
+                    return RENDABEXDeviceCheck.GetDevice_Type() == device_Type.Mobile;
             }
         }
 
